The online hiscore panel at the finish lists the ten fastest runs, but the rows carry no place numbers. The player also cannot tell which of them are their own. When the player's best online run is slower than the tenth, the panel gives no hint of where they stand at all.

The panel should number each row with its place and make this device's own runs stand out. When the player's best lies below the tenth place, the last row should show that run with its real place instead. The panel should keep its current ten-row layout and its current data.

Today ShowNetHiscores waits three seconds and reads the cached online scores for the loaded level. When the cache is non-empty it sorts them by ascending time and cuts the list to ten with Take(10). It then builds one row per score. Each row is a clone of the HiscoreContainer prefab, placed 30 units lower than the previous one, starting at a bottom offset of 130. Each row fills three texts: OnlinePlayerTxt with the raw name, OnlineTimeTxt with minutes:seconds:hundredths, and OnlineCarTxt with a bracketed car label.

Because of the cut to ten, nothing beyond the tenth place survives into the loop. Nothing in a row ties it back to the current device either. That hides two things from the player: their position, and which entries are theirs. Yet the information is there. SaveNetHiscore stamps every uploaded Hiscore with SystemInfo.deviceUniqueIdentifier as its PlayerId. When the upload succeeds, it adds that same object to the cached list before storing the list again. So the run that just finished, if it was uploaded, sits in the cache under this device's id. Earlier runs fetched from the server probably carry the same PlayerId, since the upload sends it. That still has to be checked against what the server returns, but matching on PlayerId is the only identity the file has.

The core of the change is to stop cutting the list before the rows are chosen. I keep the whole sorted ranking and find the first entry whose PlayerId equals the device identifier. Since the list is sorted by ascending time, that first match is the player's fastest run, and its index plus one is their place. I return 0 when no entry matches, so the caller can test "ranked below the panel" simply as ownRank greater than the number of rows. I guard the match with string.IsNullOrEmpty so that scores without an id never count as the player's, even on a device that somehow reports an empty identifier.

For the layout, I considered appending an eleventh row under the tenth for an out-of-range player. With the present numbers that row would sit at 130 − 300 = −170, below the last row the panel was laid out for at −140. Nothing in this file tells me the panel has room for it. Instead, when the player's best is ranked below ten, the panel lists places 1 to 9 and gives the tenth slot to the player's own entry, numbered with its real place. The geometry stays exactly as it is, which is the safer choice, and the player still sees the leaders plus themselves.

Take one example: 15 cached scores, with this device's best being the fourteenth fastest. Today the panel shows the ten fastest with bare names, and the player appears nowhere. With the new code it shows "1. …" through "9. …", then a tenth row "14. <name>" with that run's time and car, highlighted. Take another example: the same list with the player's best third. Today the third row reads just the name. Afterwards all ten rows are numbered 1 to 10, and the third row is drawn in the highlight colour. If the player holds several places, every one of their rows is highlighted, because highlighting is decided per row, not only for the best one.

The edge at exactly ten matters. If the player's best is tenth, ownRank equals the row count, so the normal top ten is shown with row ten highlighted. Nothing is replaced, since the comparison is strictly greater than. When the ranking has fewer than ten entries, topCount is the ranking's length, and ownRank can never exceed ten in that case. When ownRank exceeds ten, the ranking has at least eleven entries, so indexing nine rows and then ranked[ownRank − 1] is always in range.

The empty and null cases keep their behaviour. A null cache becomes an empty list, and an empty cache sorts to an empty list. Either way FindOwnRank returns 0, no rows are built, and only the loader text has been hidden, as now. I fold the old if/else into one expression that always yields a List<Hiscore> from ToList or a new list. That gives the row loop an indexable list of a known type, whatever collection type GetOnlineHiscores hands back. The file already calls Any and OrderBy on that value, so LINQ on it is known to work.

To keep ShowNetHiscores readable, the per-row work moves into a private helper. It takes the panel, the slot index counted from the top, the place to print and the score. The slot decides the position, and the place is only text. The two differ exactly in the replaced-tenth-row case, and that is why both are passed. The helper keeps every existing step: the instantiate at the panel's position and rotation, reparenting through transform.parent, the pivot, the anchors from 22% of the width to the top right, the bottom offset, the reset of localScale, and the time and car formatting. I move the panel's RectTransform lookup into the helper, because the coroutine no longer needs it.

The row spacing numbers move into named constants next to the prefab field: the row count of ten, the first offset of 130 and the step of 30. They now feed both the row count logic and the position formula, and one source for them keeps the two from drifting apart. The comment describing 130, 100 and −140 stays true, since the values are unchanged. The highlight colour is a static readonly Color, because Color is not a compile-time constant. I apply it to all three texts of an own row, so the name, time and car read as one highlighted line. Rows that are not the player's keep whatever colour the prefab defines, since I never touch their colour.

The place number goes in front of the name, as "3. name", because the prefab only has the three texts the file already looks up. There is no separate rank field to fill, and adding one would mean changing the prefab. The car text keeps its mapping: 2 gives Coupe, 3 gives Pickup, anything else Sedan. The time text keeps its format.

Several comments turn false and need mending. The class header says ShowNetHiscores lists the cached top ten, and it now also numbers and highlights rows and may swap the last row. The prefab field says it is cloned per listed score in ShowNetHiscores, when the cloning now happens in the row helper. The old "at most ten rows" comment beside Take(10) goes with the cut itself. SaveNetHiscore, the upload rule and the local best display are untouched, so the two finish-time calls behave as before apart from what the panel draws.

A test should pin down the ranking helper on sorted lists. With no own entry it should return 0. With an own entry at index 2 it should return 3. With own entries at indexes 5 and 13 it should return 6, so the fastest one wins. The row selection should give ten slots of places 1 to 10 when the own place is 10. It should give slots of places 1 to 9 plus place 14 in slot 9 when the own place is 14. With four scores it should give four slots. And a null or empty cache should give no rows at all.

@@ -3,8 +3,10 @@
  * local best. If the shared SingletonScores cache has no online scores, it requests them. It then
  * applies the graphics quality, keeps only the chosen car active and hands it to TrackHandler. At
  * the finish, SaveAndShowHiscoresInUI stores the local best and then the online score, and writes
- * both times to the UI; the ShowNetHiscores coroutine later lists the cached online top ten. The
- * static fields carry state between these calls, so Awake must have run first.
+ * both times to the UI; the ShowNetHiscores coroutine later lists the cached online top ten with
+ * their places, highlights this device's own runs and, when the player's best is ranked below the
+ * panel, gives the last row to that run. The static fields carry state between these calls, so
+ * Awake must have run first.
  */
 using System;
 using System.Collections;
@@ -31,9 +33,22 @@
     /// </summary>
     private static LocalHiscore _localScore;
     /// <summary>
-    /// Row prefab cloned once per listed online score in ShowNetHiscores.
+    /// Row prefab cloned once per row built for the online panel in CreateNetHiscoreRow.
     /// </summary>
     private static GameObject _netHiscorePrefab;
+    /// <summary>
+    /// Number of rows the online panel has room for.
+    /// </summary>
+    private const int NetHiscoreRows = 10;
+    /// <summary>
+    /// Bottom offset of the first online row and the drop from one row to the next.
+    /// </summary>
+    private const int NetHiscoreFirstRowY = 130;
+    private const int NetHiscoreRowStep = 30;
+    /// <summary>
+    /// Text colour for online rows that belong to this device's player.
+    /// </summary>
+    private static readonly Color OwnScoreColor = new Color(1f, 0.8f, 0f);
 
     // Use this for initialization
     void Awake ()
@@ -128,75 +143,102 @@
         yield return new WaitForSeconds (3f);
 
         var container = GameObject.Find("HiscorePanel");
-        var containerTrans = container.GetComponent<RectTransform>();
         var loaderTxt = container.transform.Find("LoadingTxt");
 
         loaderTxt.gameObject.SetActive(false);
 
         var scores = Singleton<SingletonScores>.Instance.GetOnlineHiscores(Application.loadedLevelName);
         
-        if (scores != null && scores.Any())
-        {
-            // Ascending time puts the fastest first, and at most ten rows are built.
-            scores = scores.OrderBy(x => x.Time).Take(10).ToList();
-        }
-        else
-        {
-            // With nothing cached, no rows are built and the panel shows only the hidden loader's
-            // absence.
-            scores = new List<Hiscore>();
-        }     
-       
-        var i = 0;
-        foreach (var netScore in scores)
-        {
-            var fab = (GameObject) Instantiate(_netHiscorePrefab, containerTrans.position, containerTrans.rotation);
-            fab.transform.parent = container.transform;
-
-            var trans = fab.GetComponent<RectTransform>();
-
-            // Each row's bottom edge is 30 units lower than the last: row 0 at 130, row 1 at 100,
-            // row 9 at -140.
-            var posY = 130 - (i*30);
-
-            trans.pivot = new Vector2(0.5f, 0.5f);
-            trans.anchorMin = new Vector2(0.22f, 0);
-            trans.anchorMax = Vector2.one;
-            // Anchors stretch the row from 22% of the parent's width to its right edge and up to
-            // its top, so only this bottom offset differs per row.
-            trans.offsetMin = new Vector2(0, posY);
-            trans.offsetMax = Vector2.zero;
-            
-            // Reparenting through transform.parent keeps the world scale, so the local scale is
-            // set back to one here.
-            trans.localScale = Vector3.one;
-
-            var nameTxt = fab.transform.FindChild("OnlinePlayerTxt").GetComponent<Text>();
-            nameTxt.text = netScore.Name;
-
-            var time = TimeSpan.FromMilliseconds(netScore.Time);
-            var timeTxt = string.Format("{0:00}:{1:00}:{2:00}",
-                time.Minutes,
-                time.Seconds,
-                time.Milliseconds / 10);
-            var totalTimeTxt = fab.transform.FindChild("OnlineTimeTxt").GetComponent<Text>();
-            totalTimeTxt.text = timeTxt;
-
-            // Car 2 shows Coupe and 3 shows Pickup; every other value, 1 included, shows Sedan.
-            var carName = "[Sedan]";
-            if (netScore.Car == 2)
-            {
-                carName = "[Coupe]";
-            }
-            else if(netScore.Car == 3)
-            {
-                carName = "[Pickup]";
-            }
-            var carTxt = fab.transform.Find("OnlineCarTxt").GetComponent<Text>();
-            carTxt.text = carName;
-
-
-            i++;
+        // Ascending time puts the fastest first. The whole ranking is kept so that the player's
+        // own place can be found even when it lies below the rows the panel has room for.
+        // With nothing cached the ranking is empty, no rows are built and the panel shows only
+        // the hidden loader's absence.
+        var ranked = scores != null
+            ? scores.OrderBy(x => x.Time).ToList()
+            : new List<Hiscore>();
+
+        var ownRank = FindOwnRank(ranked);
+
+        // The top of the ranking fills the panel. When the player's best is ranked below the
+        // last row, that row is given to it instead, so one row fewer comes from the top:
+        // with an own place of 14, places 1 to 9 are listed and the tenth row shows place 14.
+        var topCount = Math.Min(ranked.Count, NetHiscoreRows);
+        var showOwnBelow = ownRank > NetHiscoreRows;
+        if (showOwnBelow)
+        {
+            topCount = NetHiscoreRows - 1;
+        }
+
+        for (var i = 0; i < topCount; i++)
+        {
+            CreateNetHiscoreRow(container, i, i + 1, ranked[i]);
+        }
+
+        if (showOwnBelow)
+        {
+            CreateNetHiscoreRow(container, topCount, ownRank, ranked[ownRank - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Builds one row of the online panel. row is the slot counted from the top and decides the
+    /// position; rank is the place printed in front of the name.
+    /// </summary>
+    private static void CreateNetHiscoreRow(GameObject container, int row, int rank, Hiscore netScore)
+    {
+        var containerTrans = container.GetComponent<RectTransform>();
+        var fab = (GameObject) Instantiate(_netHiscorePrefab, containerTrans.position, containerTrans.rotation);
+        fab.transform.parent = container.transform;
+
+        var trans = fab.GetComponent<RectTransform>();
+
+        // Each row's bottom edge is 30 units lower than the last: row 0 at 130, row 1 at 100,
+        // row 9 at -140.
+        var posY = NetHiscoreFirstRowY - (row*NetHiscoreRowStep);
+
+        trans.pivot = new Vector2(0.5f, 0.5f);
+        trans.anchorMin = new Vector2(0.22f, 0);
+        trans.anchorMax = Vector2.one;
+        // Anchors stretch the row from 22% of the parent's width to its right edge and up to
+        // its top, so only this bottom offset differs per row.
+        trans.offsetMin = new Vector2(0, posY);
+        trans.offsetMax = Vector2.zero;
+
+        // Reparenting through transform.parent keeps the world scale, so the local scale is
+        // set back to one here.
+        trans.localScale = Vector3.one;
+
+        var nameTxt = fab.transform.FindChild("OnlinePlayerTxt").GetComponent<Text>();
+        nameTxt.text = rank + ". " + netScore.Name;
+
+        var time = TimeSpan.FromMilliseconds(netScore.Time);
+        var timeTxt = string.Format("{0:00}:{1:00}:{2:00}",
+            time.Minutes,
+            time.Seconds,
+            time.Milliseconds / 10);
+        var totalTimeTxt = fab.transform.FindChild("OnlineTimeTxt").GetComponent<Text>();
+        totalTimeTxt.text = timeTxt;
+
+        // Car 2 shows Coupe and 3 shows Pickup; every other value, 1 included, shows Sedan.
+        var carName = "[Sedan]";
+        if (netScore.Car == 2)
+        {
+            carName = "[Coupe]";
+        }
+        else if(netScore.Car == 3)
+        {
+            carName = "[Pickup]";
+        }
+        var carTxt = fab.transform.Find("OnlineCarTxt").GetComponent<Text>();
+        carTxt.text = carName;
+
+        // Every row of this device's player stands out, not only the fastest one; other rows
+        // keep the prefab's colour.
+        if (IsOwnScore(netScore))
+        {
+            nameTxt.color = OwnScoreColor;
+            totalTimeTxt.color = OwnScoreColor;
+            carTxt.color = OwnScoreColor;
         }
     }
 
@@ -318,4 +360,31 @@
             Debug.LogError("Couldn't save hiscore: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// One-based place of this device's fastest run in a list already sorted by ascending time,
+    /// or 0 when none of the scores carries this device's PlayerId.
+    /// </summary>
+    private static int FindOwnRank(List<Hiscore> sortedScores)
+    {
+        for (var i = 0; i < sortedScores.Count; i++)
+        {
+            if (IsOwnScore(sortedScores[i]))
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// A score is this player's when it carries the same device identifier that SaveNetHiscore
+    /// stamps on every upload; scores without an id never count.
+    /// </summary>
+    private static bool IsOwnScore(Hiscore score)
+    {
+        return !string.IsNullOrEmpty(score.PlayerId) &&
+               score.PlayerId == SystemInfo.deviceUniqueIdentifier;
+    }
 }
